Switching the product type at runtime leaves this settings panel half-updated. SetProduct only redoes layout and commands, so the Restore Default and Ack rows keep the texts of the previous product type, and the OSD language list still holds the old type's entries, which are now sent with the new type's command. Group mode is also lost: after a product change, or when it is applied before the control loads, the Get icons and the Ack row come back. After SetProduct, the panel should look and behave as if it had been built for the new product type, with group mode kept.

Today the panel has three separate entry points that callers use. SetCurrentLanguage stores the resource manager and writes every text. SetProduct only calls SetCommandForButton. SetItemsByGroup hides or shows the Get icons and the Ack label directly. Each one changes part of the state and knows nothing of what the others did. The owning setting window calls all three, in that order, and calls SetProduct again when the product type setting changes.

The product-specific part of SetCurrentLanguage is the block that depends on ProductType. For type 0 it sets label_RestoreDefault to STR_RESTORE_DEFAULT and label_Ack to STR_ACK, and fills comboBox_OSDLanguage through ComboBoxSetItems with M_OSD_LANGUAGE_LIST. For type 1 it sets STR_RESET_ALL and STR_RESET_COLOR, and loads P_OSD_LANGUAGE_LIST as raw items with SelectedIndex 0. For type 2 it sets only the Restore Default label. This block runs only when the language is set. SetProduct never reaches it.

Here is an example. Start with ProductType 1 and let SetCurrentLanguage run, then switch to 0 and call SetProduct. SetCommandForButton moves Restore Default back to LOC_M_RESTORE_DEFAULT_Y and binds M_RESTORE_DEFAULT, M_ACK and M_SET_OSD_LANGUAGE. But the label under the Restore Default icon still reads the STR_RESET_ALL text, label_Ack still reads STR_RESET_COLOR, and the OSD combo still holds the P list. That last point is the real problem. btnOSDLanguage_Set is linked to that combo and now sends the M command with a value taken from a list meant for the other product. Going from 0 to 1 is the same problem the other way round.

The group mode problem is similar and already admitted in a comment. SetItemsByGroup writes Visible on six Get icons and label_Ack for type 0, and nothing else remembers the flag. Every type-0 pass through SetCommandForButton sets those controls to true again, so SetItemsByGroup(true) followed by SetProduct shows pictureBox_PowerLock_Get and the others again. Load has the same effect. If the owner calls SetItemsByGroup before the control loads, the Load handler's own SetCommandForButton call undoes it. A call made while the type is 1 or 2 is dropped entirely, so a later switch to 0 shows the Get icons even though the panel is in group mode.

I fix both under the single goal that SetProduct brings the whole panel in line with the current type. For the texts, I move the ProductType block out of SetCurrentLanguage, unchanged, into a private method SetProductTexts. SetCurrentLanguage calls it where the block used to be, so the order of text updates there stays exactly as it is now: labels, prompts, product texts, then the lock lists and tooltips. SetProduct calls it before SetCommandForButton. The method returns early when m_ResourceManager is still null, because before the first SetCurrentLanguage there is no text to apply. In that case SetProduct behaves as it does now.

I considered having SetProduct simply call SetCurrentLanguage(m_ResourceManager) again. It would work, but it rewrites every label, refills the lock, remote control and setup wizard lists, and resets all tooltips for no reason. ComboBoxSetItems probably also drops the user's current choice in each of those combos. Refreshing only the block that actually depends on the product type keeps that side effect limited to the OSD list and the two relabelled rows. Those are the places where the old content is wrong after a switch.

For group mode I store the last bGroup in a field, m_bGroupMode. SetItemsByGroup now only stores the flag and calls a private ApplyGroupMode, which holds the current type-0 body and reads the field instead of the parameter. SetCommandForButton calls ApplyGroupMode after its product branches. The type-0 branch first sets everything visible, as now, and then the stored mode hides the Get icons and label_Ack again. For types 1 and 2 ApplyGroupMode does nothing, as SetItemsByGroup does today. The flag is still remembered, though, so a later switch to 0 picks it up.

One could instead put a group check into every visibility line of the type-0 branch. That would mix two concerns into long chained assignments and duplicate the list of controls. A single apply step that runs after the layout keeps the list in one place and keeps SetItemsByGroup's behaviour identical when it is called directly.

On the group example: with type 0, calling SetItemsByGroup(true) then SetProduct currently leaves pictureBox_Ack_Get.Visible and label_Ack.Visible true. With the change they end up false, because ApplyGroupMode runs last with bVisible = false. pictureBox_Ack_Set stays false either way, since the type-0 branch hides it and group mode does not touch it. Calling SetItemsByGroup(false) later shows the icons again, exactly as today.

Several edge cases need checking. SetCommandForButton still returns early while bIsButtonSet is false, so before Load only SetItemsByGroup's direct call applies visibility. That call writes designer controls that already exist, as it does now, and Load then reapplies the stored flag. For a product type outside 0, 1 and 2, SetProductTexts changes no text, and ApplyGroupMode does nothing because it checks for type 0. Such a type still only resets buttons, which keeps the documented behaviour. In SetProductTexts the null checks on btnRestoreDefault_Set and btnAck_Set stay, because SetCurrentLanguage can still run before Load.

SetCommandForButton already binds the confirm prompts from the stored strings for the new type. SetProductTexts sets the same pair again, which is harmless duplication. Type 1 still forces SelectedIndex to 0 on every refresh. That is acceptable because a product switch changes the list anyway.

Several comments become false and need new wording. The SetProduct summary says it has no effect before Load. It now refreshes texts once a resource manager exists. The SetItemsByGroup inner comment says the method must be called again after SetProduct. That is no longer needed, and the flag is now kept for every type. The SetCommandForButton summary should also mention that group mode is applied at the end. The new field gets a summary like its neighbours.

A test in the display tests, which already open this tab as WND_Setting_M_Setup, should pin down the behaviour. Set ProductType to 1, call SetCurrentLanguage, switch to 0 and call SetProduct. Then check that label_RestoreDefault and label_Ack carry the STR_RESTORE_DEFAULT and STR_ACK texts, and that the OSD combo's item count matches M_OSD_LANGUAGE_LIST. A second case calls SetItemsByGroup(true) under type 1, switches to 0, calls SetProduct, and checks that the Get icons and label_Ack are hidden. Then SetItemsByGroup(false) should show them again. Each test should restore ProductType at the end, since it is a shared setting.

@@ -38,6 +38,11 @@
         /// null.
         /// </summary>
         private bool bIsButtonSet = false;
+        /// <summary>
+        /// Last value passed to SetItemsByGroup, kept for every product type. SetCommandForButton
+        /// applies it again after it resets visibility, so group mode survives Load and SetProduct.
+        /// </summary>
+        private bool m_bGroupMode = false;
 
         /// <summary>
         /// Both callbacks stay null when the parameterless constructor is used, and are then handed
@@ -196,8 +201,9 @@
 
         /// <summary>
         /// Rebuilds the panel for the current product type: it resets every button, then moves
-        /// rows, sets visibility and binds commands. For a product type other than 0, 1 or 2 it
-        /// only resets the buttons and leaves layout and commands as they were.
+        /// rows, sets visibility and binds commands, and finally applies the stored group mode.
+        /// For a product type other than 0, 1 or 2 it only resets the buttons and leaves layout
+        /// and commands as they were.
         /// </summary>
         private void SetCommandForButton()
         {
@@ -317,6 +323,10 @@
                 btnRestoreDefault_Set.SetCommand(Commands.P9_RESET_ALL);
                 btnRestoreDefault_Set.SetConfirmString(m_strWarning, m_strProjectorResetAll);
             }
+
+            // The type 0 branch above makes the Get icons and the Ack label visible again; the
+            // stored group mode is applied on top so it is not lost.
+            ApplyGroupMode();
         }
 
         /// <summary>
@@ -346,6 +356,51 @@
             m_strProjectorResetColor = m_ResourceManager.GetString("STR_ASK_IF_RESET_COLOR");
             m_strWarning = m_ResourceManager.GetString("STR_WARNING");
 
+            // The Restore Default and Ack texts, the OSD language list and the confirm prompts
+            // depend on the product type; SetProduct refreshes them again when the type changes.
+            SetProductTexts();
+            // The lock, remote control and setup wizard lists are refilled for every product type,
+            // even when their rows are hidden.
+            Commands.ComboBoxSetItems(comboBox_PowerLock, Commands.LOCK_LIST, m_ResourceManager);
+            Commands.ComboBoxSetItems(comboBox_ButtonLock, Commands.LOCK_LIST, m_ResourceManager);
+            Commands.ComboBoxSetItems(comboBox_MenuLock, Commands.LOCK_LIST, m_ResourceManager);
+            Commands.ComboBoxSetItems(comboBox_RemoteControl, Commands.ENABLE_PASS_LIST, m_ResourceManager);
+            Commands.ComboBoxSetItems(comboBox_SetupWizard, Commands.ENABLE_LIST, m_ResourceManager);
+
+            String strGet = m_ResourceManager.GetString("STR_GET");
+            String strSet = m_ResourceManager.GetString("STR_SET");
+
+            // Tooltips are set on every icon, whether visible or not, so a later layout change
+            // still shows localized text.
+            toolTip1.SetToolTip(pictureBox_OSDLanguage_Set, strSet);
+            toolTip1.SetToolTip(pictureBox_PowerLock_Set, strSet);
+            toolTip1.SetToolTip(pictureBox_ButtonLock_Set, strSet);
+            toolTip1.SetToolTip(pictureBox_MenuLock_Set, strSet);
+            toolTip1.SetToolTip(pictureBox_DTVChannel_Set, strSet);
+            toolTip1.SetToolTip(pictureBox_ATVChannel_Set, strSet);
+            toolTip1.SetToolTip(pictureBox_RemoteControl_Set, strSet);
+            toolTip1.SetToolTip(pictureBox_SetupWizard_Set, strSet);
+            toolTip1.SetToolTip(pictureBox_RestoreDefault_Set, strSet);
+            toolTip1.SetToolTip(pictureBox_Ack_Set, strSet);
+
+            toolTip1.SetToolTip(pictureBox_PowerLock_Get, strGet);
+            toolTip1.SetToolTip(pictureBox_ButtonLock_Get, strGet);
+            toolTip1.SetToolTip(pictureBox_MenuLock_Get, strGet);
+            toolTip1.SetToolTip(pictureBox_RemoteControl_Get, strGet);
+            toolTip1.SetToolTip(pictureBox_SetupWizard_Get, strGet);
+            toolTip1.SetToolTip(pictureBox_Ack_Get, strGet);
+        }
+        /// <summary>
+        /// Gives the Restore Default and Ack rows their product-specific text, fills the OSD
+        /// language list for the current product type and hands the confirm prompts to the
+        /// buttons that exist. Does nothing until SetCurrentLanguage has stored a resource manager.
+        /// </summary>
+        private void SetProductTexts()
+        {
+            if (m_ResourceManager == null)
+            {
+                return;
+            }
             // For product type 0 the label text and the OSD language list come from resources;
             // types 1 and 2 relabel the rows as reset actions.
             if (Properties.Settings.Default.ProductType == 0)
@@ -384,56 +439,39 @@
                     btnRestoreDefault_Set.SetConfirmString(m_strWarning, m_strProjectorResetAll);
                 }
             }
-            // The lock, remote control and setup wizard lists are refilled for every product type,
-            // even when their rows are hidden.
-            Commands.ComboBoxSetItems(comboBox_PowerLock, Commands.LOCK_LIST, m_ResourceManager);
-            Commands.ComboBoxSetItems(comboBox_ButtonLock, Commands.LOCK_LIST, m_ResourceManager);
-            Commands.ComboBoxSetItems(comboBox_MenuLock, Commands.LOCK_LIST, m_ResourceManager);
-            Commands.ComboBoxSetItems(comboBox_RemoteControl, Commands.ENABLE_PASS_LIST, m_ResourceManager);
-            Commands.ComboBoxSetItems(comboBox_SetupWizard, Commands.ENABLE_LIST, m_ResourceManager);
-
-            String strGet = m_ResourceManager.GetString("STR_GET");
-            String strSet = m_ResourceManager.GetString("STR_SET");
-
-            // Tooltips are set on every icon, whether visible or not, so a later layout change
-            // still shows localized text.
-            toolTip1.SetToolTip(pictureBox_OSDLanguage_Set, strSet);
-            toolTip1.SetToolTip(pictureBox_PowerLock_Set, strSet);
-            toolTip1.SetToolTip(pictureBox_ButtonLock_Set, strSet);
-            toolTip1.SetToolTip(pictureBox_MenuLock_Set, strSet);
-            toolTip1.SetToolTip(pictureBox_DTVChannel_Set, strSet);
-            toolTip1.SetToolTip(pictureBox_ATVChannel_Set, strSet);
-            toolTip1.SetToolTip(pictureBox_RemoteControl_Set, strSet);
-            toolTip1.SetToolTip(pictureBox_SetupWizard_Set, strSet);
-            toolTip1.SetToolTip(pictureBox_RestoreDefault_Set, strSet);
-            toolTip1.SetToolTip(pictureBox_Ack_Set, strSet);
-
-            toolTip1.SetToolTip(pictureBox_PowerLock_Get, strGet);
-            toolTip1.SetToolTip(pictureBox_ButtonLock_Get, strGet);
-            toolTip1.SetToolTip(pictureBox_MenuLock_Get, strGet);
-            toolTip1.SetToolTip(pictureBox_RemoteControl_Get, strGet);
-            toolTip1.SetToolTip(pictureBox_SetupWizard_Get, strGet);
-            toolTip1.SetToolTip(pictureBox_Ack_Get, strGet);
-        }
-        /// <summary>
-        /// Call after the product type setting changes; it has no effect before Load has run.
+        }
+
+        /// <summary>
+        /// Call after the product type setting changes. Once SetCurrentLanguage has run it
+        /// refreshes the product-specific texts and the OSD language list; once Load has run it
+        /// also reapplies layout, commands and the stored group mode.
         /// </summary>
         public void SetProduct()
         {
+            SetProductTexts();
             SetCommandForButton();
         }
         /// <summary>
-        /// Only product type 0 reacts: in group mode the Get icons and the Ack label are hidden,
-        /// and they are shown again when the flag is false. Other types are left unchanged.
+        /// Remembers the flag for every product type and applies it. Only product type 0 reacts
+        /// visibly: in group mode the Get icons and the Ack label are hidden, and they are shown
+        /// again when the flag is false. Other types are left unchanged until the type becomes 0.
         /// </summary>
         public void SetItemsByGroup(bool bGroup)
         {
+            m_bGroupMode = bGroup;
+            ApplyGroupMode();
+        }
+
+        /// <summary>
+        /// Applies the stored group mode to the Get icons and the Ack label for product type 0.
+        /// </summary>
+        private void ApplyGroupMode()
+        {
             if (Properties.Settings.Default.ProductType == 0)
             {
-                // A later SetCommandForButton call makes these controls visible again for product
-                // type 0, so this method must be called again after SetProduct to keep group mode
-                // applied.
-                bool bVisible = !bGroup;
+                // SetCommandForButton calls this after it makes these controls visible for product
+                // type 0, so group mode stays applied across Load and SetProduct.
+                bool bVisible = !m_bGroupMode;
                 pictureBox_PowerLock_Get.Visible =
                 pictureBox_ButtonLock_Get.Visible =
                 pictureBox_MenuLock_Get.Visible =
